The URL class hands out server-relative paths, a base server address and a server context, but nothing that puts them together. Each caller that needs a complete address has to concatenate the pieces itself, and a context configured with a trailing slash then yields a double slash. Extra query parameters are also glued on by hand, with no shared escaping or choice between "?" and "&".

Make it possible to get a complete request address, a sub-path and an added query parameter from this class. Existing members must keep their names, values and results.

The class knows three things a request address consists of: the scheme, host and port, the server context, and the path. What it does not have is a way to turn them into one address. getDefaultServerURL returns the first piece, GetServerContext the second, and the path fields the third. The concatenation is left to whoever needs the result, and so are the rules about slashes.

Callers do join things by hand today. The chat worker puts GetServerContext() in front of URL_CHAT_ROOMS and appends URL_ROOM_RENAME_SUB to a chat address, and the profile window writes its own "?work=write&toAddr=" after a mail path. None of these is wrong for well-behaved values, but each one quietly repeats knowledge that belongs next to the paths.

The weak spot is visible at the end of GetServerContext. Only a context that is exactly "/" becomes an empty string; anything else goes out as configured, and the comment there says that a trailing slash survives. Take a configured host "office", port "8080" and context "/go/". Adding getDefaultServerURL(), GetServerContext() and URL_CHAT_ROOMS gives "http://office:8080/go//api/chat/rooms". Some servers forgive the double slash and others treat it as a different route, so I do not want the outcome to depend on how somebody typed the context.

One cure is to trim the slash inside GetServerContext. I decide against it: that method is public, the chat worker already consumes its result, and a changed return value could reach comparisons or settings elsewhere that I would have to check first. The slash only matters at the moment of joining, so the join is the right place to deal with it. GetServerContext stays exactly as it is.

So I want a small joinPath that owns the rule: strip slashes from the end of the base, strip them from the start of the sub-path, and put exactly one between them. getFullURL then applies it twice, first to the server address and the context, then to that and the path. With the values above the result is "http://office:8080/go/api/chat/rooms". With a root context GetServerContext returns "", joinPath hands the base back untouched, and the second join gives "http://office:8080/api/chat/rooms".

The same rule suits sub-paths. URL_ROOM_RENAME_SUB is "/name", a bare segment that means nothing until it follows something else, and its comment says so. joinPath with a room address ending in "/7" produces "/7/name", and it does the same if the address ends in "/7/". That is a good reason to make joinPath public rather than a private detail of getFullURL, and to mention it in that comment.

Query parameters need their own treatment, because some paths already carry a query. today_url_approval ends in "direction=desc" after a "?", so another parameter has to follow with "&", while a plain path such as URL_CHAT_ROOMS needs "?". addQuery looks for an existing "?" and picks the separator. If the address already ends in "?" or "&" it adds none, so half-built strings do not turn into "?&".

Escaping matters as much as the separator. Someone who appends "&keyword=" and the value "a&b" to today_url_approval by plain concatenation sends "keyword=a" plus a stray parameter "b". With addQuery the tail becomes "&keyword=a%26b". I use Uri.EscapeDataString from the standard library for both name and value, which needs a using for System. It turns a space into "%20" and a plus into "%2B", so mail addresses with a plus come through intact. A value that is already escaped would be escaped twice, so callers have to pass raw text, and the comment should say that.

A null value in addQuery leaves the address alone. That lets a caller pass an optional parameter without an if around the call, and it differs from an empty string, which still produces "name=". I also consider taking a dictionary of parameters, but one parameter at a time chains well enough and keeps the order explicit.

While I am giving this class responsibility for whole addresses, the two base builders deserve one source of truth. getServerURL and getDefaultServerURL each choose "http://" or "https://", each strip the scheme from the host through StringUtil.getRemoveProtocalFromUrl, and differ only in the port. I move that into a private buildBaseURL that takes the scheme choice, host and port. getServerURL passes null for the port, so "office" with useSSL true is still "https://office", and getDefaultServerURL passes the configured port, so "office" and "8080" still give "http://office:8080". The guards for an empty host stay in the two public methods, because they answer differently: one returns the host unchanged, the other falls back to the fixed default.

That fallback also shapes getFullURL. When no host is configured, getDefaultServerURL returns DEFAULT_WAS_HOST regardless of useSSL, so getFullURL(true, path) does not produce an https address in that case. Changing it would alter an existing result, so I keep it and state it in the comment on the overload. The overload without a flag uses plain http, matching how getDefaultServerURL() behaves when called with no argument, which the note mail window already relies on to build a Uri.

There is one trap to document. A path that already starts with the context, like the string the chat worker builds, must not go through getFullURL, or the context appears twice. I could try to detect that, but a path may legitimately begin with the same segment as the context, and guessing would be worse than a clear rule. So getFullURL expects the bare path as the fields hold it, and the existing callers keep concatenating as they do until someone moves them over deliberately. Whether the layer beneath the chat worker adds the server address itself still has to be checked before such a move.

joinPath has its own limit: the base must not contain a query, since a segment added after a query would land in the last parameter. The query belongs to the sub-path or comes last through addQuery. In getFullURL this is safe, because the base there is only an address and a context, and the path's own query rides along untouched. Likewise addQuery does not look for a fragment, and I say so in its comment instead of adding handling nobody needs yet.

Tests should pin the joins first: base and sub-path with a slash on both sides, on one side and on neither, each giving a single slash, and an empty or null sub-path returning the base. For addQuery I want a plain path, today_url_approval, an address ending in "?", a value with "&" and a null value. For getFullURL the cases are a context of "/", "/go" and "/go/", with and without a port. Finally, getServerURL and getDefaultServerURL need checks with both schemes, with a host that already has a scheme, and with no host, so that sharing buildBaseURL is shown to leave their results alone.

@@ -5,8 +5,11 @@
  * port from ApplicationCommonData with an http or https prefix, and falls back to a fixed default
  * host when no host is configured. getServerURL does the same for a host supplied by the caller,
  * but adds no port and has no fallback. GetServerContext reads the configured host context and
- * returns an empty string for a root context.
+ * returns an empty string for a root context. getFullURL puts the base address, the context and a
+ * path together; joinPath and addQuery extend a path or address by a segment or a query parameter.
  */
+using System;
+
 using GroupOffice.Util;
 
 using GroupOffice.Common;
@@ -83,7 +86,7 @@
         public static string URL_ATTACH_ROOM = "/api/chat/rooms/attaches";
         /// <summary>
         /// A bare segment rather than a full API path; it only forms a route when appended after
-        /// another path.
+        /// another path, which joinPath does with exactly one slash in between.
         /// </summary>
         public static string URL_ROOM_RENAME_SUB = "/name";
         public static string URL_CHAT_ROOMS = "/api/chat/rooms";
@@ -120,7 +123,8 @@
         /// <summary>
         /// Unlike the fields above, these today_ values are compile-time constants that already
         /// carry their query strings; each asks for five items, and every one except the mail entry
-        /// asks for page 0.
+        /// asks for page 0. Further parameters can be put on with addQuery, which continues an
+        /// existing query string.
         /// </summary>
         public const string today_url_approval = "/api/approval/todo?page=0&offset=5&property=document.draftedAt&direction=desc";
 
@@ -151,17 +155,8 @@
         {
             if (host != null && host.Length > 0)
             {
-                string protocal = "http://";
-                if (useSSL)
-                {
-                    protocal = "https://";
-                }
-
-                // The host passes through StringUtil.getRemoveProtocalFromUrl before the scheme is
-                // prepended, so the scheme always comes from useSSL.
-                host = StringUtil.getRemoveProtocalFromUrl(host);
-
-                host = protocal + host;
+                // A supplied host gets no port, so none is handed on.
+                host = buildBaseURL(useSSL, host, null);
             }
 
             return host;
@@ -178,20 +173,7 @@
 
             if (serverDomain != null && serverDomain.Length > 0)
             {
-                string protocal = "http://";
-                if (useSSL)
-                {
-                    protocal = "https://";
-                }
-
-                serverDomain = StringUtil.getRemoveProtocalFromUrl(serverDomain);
-
-                if (serverPort != null && serverPort.Length > 0)
-                {
-                    return protocal + serverDomain + ":" + serverPort;
-                }
-
-                return protocal + serverDomain;
+                return buildBaseURL(useSSL, serverDomain, serverPort);
             }
 
             // With no configured host, the fixed default is returned as is, ignoring both useSSL
@@ -218,5 +200,78 @@
                 return "";
             return context;
         }
+
+        /// <summary>
+        /// Complete http request address for a path: default server address, server context and
+        /// path. The path must not start with the server context already.
+        /// </summary>
+        public static string getFullURL(string path)
+        {
+            return getFullURL(false, path);
+        }
+
+        /// <summary>
+        /// Complete request address with the chosen scheme. With no configured host the fixed
+        /// default host is used as is, whatever useSSL says.
+        /// </summary>
+        public static string getFullURL(bool useSSL, string path)
+        {
+            string serverUrl = joinPath(getDefaultServerURL(useSSL), GetServerContext());
+
+            return joinPath(serverUrl, path);
+        }
+
+        /// <summary>
+        /// Appends a sub path with exactly one slash at the joint; a null or empty sub path returns
+        /// the base unchanged. The base must not carry a query string.
+        /// </summary>
+        public static string joinPath(string basePath, string subPath)
+        {
+            if (subPath == null || subPath.Length == 0)
+            {
+                return basePath;
+            }
+
+            return basePath.TrimEnd('/') + "/" + subPath.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Adds one query parameter, starting or continuing the query string as needed. Name and
+        /// value are given unescaped; a null value adds nothing. Fragments are not supported.
+        /// </summary>
+        public static string addQuery(string url, string name, string value)
+        {
+            if (value == null)
+            {
+                return url;
+            }
+
+            string separator = "?";
+            if (url.IndexOf('?') >= 0)
+            {
+                char last = url[url.Length - 1];
+                separator = (last == '?' || last == '&') ? "" : "&";
+            }
+
+            return url + separator + Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
+        /// Scheme, host and optional port. The host passes through
+        /// StringUtil.getRemoveProtocalFromUrl before the scheme is prepended, so the scheme always
+        /// comes from useSSL.
+        /// </summary>
+        private static string buildBaseURL(bool useSSL, string host, string port)
+        {
+            string protocal = useSSL ? "https://" : "http://";
+            string url = protocal + StringUtil.getRemoveProtocalFromUrl(host);
+
+            if (port != null && port.Length > 0)
+            {
+                url = url + ":" + port;
+            }
+
+            return url;
+        }
     }
 }
